A character sent after a moving object, such as an animal, chases it without limit. The chase only stops when the job is cleared or an interaction starts, so a fast or circling target can drag the character around indefinitely. Whoever orders a chase should be able to say how far the object may pull away and how long the chase may last. When either is exceeded, the character should drop the job, play the can't-work sound and let interested code know. A new chase, or breaking work, should also end any chase already running. Orders without limits must keep chasing as they do today.

FollowObject starts the Follow coroutine and forgets about it. Follow then loops while TargetInteractive is not null and IsInteractingWithObject is false, pointing the agent at the followed object's position and waiting WaitConstants.FollowDelay between passes. Those two conditions are the only planned ways out. Nothing in the loop asks whether the chase is getting anywhere.

That is fine for a slow target, but a chase is exactly the job where the target moves too. If the object is faster than the character, or keeps circling, each pass sets a fresh destination and the character trails along until somebody intervenes. The code that gives the order has no way to say when enough is enough, because FollowObject takes only the object.

There is a second weakness in the same lines. Because the coroutine is not remembered, nothing can end a particular chase. If a character is chasing one object and gets a new job before the loop looks again, Follow sees a non-null TargetInteractive and carries on with the old object. Two chases can then run at once, each setting its own destination on the same agent. Limits would make that worse, since a forgotten chase could run out of patience and break a job it has nothing to do with. So the limits need a chase that can be stopped, and the two belong together.

I put the limits on FollowObject as two optional values, a distance and a time, both defaulting to zero, where zero or less means no limit. AnimalObject calls FollowObject with just its game object and then ForceSprint, and that call keeps compiling and keeps its unlimited chase. A component field would also work, but the sensible limit depends on what is being chased rather than on who is chasing, so the order is the better place for it.

The distance needs some thought. The obvious rule is to give up when the object is farther away than the limit, but then an order given from across the map would be dropped on the first pass, before the character has taken a step. What I want to detect is the object pulling away. So Follow keeps the closest distance reached so far and compares the current distance with that. The limit says how much ground may be lost, not how far away the target may start.

Take a distance limit of 10 and passes that measure 30, 12, 20 and 23. The closest distance is 30 and then stays at 12, so the ground lost is 0, 0, 8 and 11. The first three passes set a destination as usual and the fourth gives up. In the present loop all four passes set a destination, and so does every later one while the job stands.

Distance alone does not cover a target that circles at a steady range, because little ground is ever lost. The time limit is for that. With a limit of 20 seconds and a chase that begins when Time.time is 100, a pass at exactly 120 still continues, because the comparison is strictly greater, and a pass at 120.5 gives up. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the character's patience. The check happens once per pass, so giving up can come as much as one follow delay late, which is harmless here.

The first pass can never give up. The closest distance starts at float.MaxValue and is lowered to the current distance before the comparison, so the ground lost is zero, and the elapsed time is zero as well. This matters because StartCoroutine runs the first pass immediately, so the destination is already set when FollowObject returns. ForceSprint comes right after it in AnimalObject and probably depends on that destination, so I keep this order of events intact.

For stopping I keep the coroutine in a field, the same pattern the class has for its interaction coroutine. FollowObject stops whatever chase is running before it starts another, so a character has at most one. The handle can outlive a chase that ended by itself, for instance when there is no target at the start, but stopping a finished coroutine does nothing, so I see no need to clear the field at each natural end.

BreakWork also stops the chase, right after re-enabling the agent and before it checks for a target. Doing it regardless of the target is deliberate: if the job is already gone but the loop has not yet noticed, a new job assigned in the meantime would otherwise revive it. The comment on BreakWork says the remaining steps only run when there is a target, which would no longer hold, so it has to change along with the code. The same goes for the comment on FollowObject saying the handle is not kept.

One ordering risk deserves a check. A caller that asked for a chase first and assigned the job afterwards could have its chase stopped by the BreakWork in between. With an idle character such a caller gets nothing today either, since Follow ends at once without a target, so callers probably assign the job first. It is still worth confirming in AnimalObject.

Giving up goes through BreakWork instead of only leaving the loop. If Follow just ended, the job would remain assigned and the character would probably head for the last known position and stand there. BreakWork already tells the target and raises OnWorkBreak. Since this runs inside the coroutine itself, I clear the handle first, so BreakWork does not try to stop the coroutine that is calling it. Then comes PlayCantWorkSound, so the player hears that the order has failed, and last a new event carrying the followed object. OnWorkBreak alone cannot tell a lost chase from any other broken job. Raising the event last means a subscriber finds the character free and can safely order another chase.

I leave one thing alone. If the followed object is destroyed during a chase, reading its transform fails just as it does now. What the job should do when its target ceases to exist is a separate question, and BreakWork would be calling into that same target, so I do not want to settle it as a side effect of limits.

Tests should pin the default first: without limits, a target that keeps moving away is followed for as long as the job lasts and the new event never fires. With a distance limit, the 30, 12, 20, 23 sequence should end on the last value, with one work break and one event for the right object, and a far but approaching character should not give up. With a time limit, the exact boundary should continue and anything past it should stop. Finally, ordering a second chase, or breaking work and assigning another job at once, should leave the agent heading only for the new target.

@@ -7,7 +7,9 @@
  * flow is GoToWork setting TargetInteractive and moving the agent, then TryInteractWithObject
  * (called directly or from the polling coroutine) calling StartInteractionWithObject once in
  * range. BreakWork or FinishWork ends the interaction. A static flag shared by all characters
- * spaces out interaction starts across the whole party.
+ * spaces out interaction starts across the whole party. Moving targets are chased through
+ * FollowObject, which can be given limits after which the character drops the job; BreakWork ends
+ * a running chase as well.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
 	public int ActionNumberChoosen;
 	public CharacterStateType TargetMovementSpeed;
 	public event System.Action<IInteractiveObject> OnWorkBreak;
+	/// <summary>
+	/// Raised with the followed object when a chase exceeds one of the limits passed to
+	/// FollowObject. It fires after BreakWork, so the character is already free for a new order.
+	/// </summary>
+	public event System.Action<GameObject> OnFollowGivenUp;
 	public float MinutesSleeptToday;
 	public int HoursSleptToday;
 	public bool CanRunAtScavenge;
@@ -462,14 +469,16 @@
 		return result;
 	}
 	/// <summary>
-	/// The agent is re-enabled first because StartInteractionWithObject disables it briefly. The
-	/// remaining steps only run when there is a target. The end-work check reads TargetInteractive,
-	/// so it must run before the target is cleared; with a fireplace crafting target the current
-	/// WorkType is kept.
+	/// The agent is re-enabled first because StartInteractionWithObject disables it briefly. A
+	/// running chase is stopped even without a target, so it cannot carry over into the next job.
+	/// The remaining steps only run when there is a target. The end-work check reads
+	/// TargetInteractive, so it must run before the target is cleared; with a fireplace crafting
+	/// target the current WorkType is kept.
 	/// </summary>
 	public void BreakWork()
 	{
 		this.NavMeshAgent.enabled = true;
+		this.TryStopFollowing();
 		if (this.TargetInteractive != null)
 		{
 			this.ProgressBar.BreakWork();
@@ -763,12 +772,42 @@
 		return (this.TargetInteractive as MonoBehaviour) != null;
 	}
 	/// <summary>
-	/// The coroutine handle is not kept, so TryStopInteractionCoroutine cannot stop it; it ends
-	/// when the target is cleared or an interaction starts.
-	/// </summary>
-	public void FollowObject(GameObject followedObject)
-	{
-		base.StartCoroutine(this.Follow(followedObject));
+	/// Replaces any chase already running. The chase ends when the target is cleared, work is
+	/// broken or an interaction starts. giveUpDistance is how much farther than the closest
+	/// distance reached so far the object may get, and giveUpTime is how many seconds of game time
+	/// the chase may last. Zero or less means no limit. Exceeding a limit breaks the work and
+	/// raises OnFollowGivenUp.
+	/// </summary>
+	public void FollowObject(GameObject followedObject, float giveUpDistance = 0f, float giveUpTime = 0f)
+	{
+		this.TryStopFollowing();
+		this._followCoroutine = base.StartCoroutine(this.Follow(followedObject, giveUpDistance, giveUpTime));
+	}
+	/// <summary>
+	/// The handle may belong to a chase that has already ended by itself; stopping it again is
+	/// harmless.
+	/// </summary>
+	private void TryStopFollowing()
+	{
+		if (this._followCoroutine != null)
+		{
+			base.StopCoroutine(this._followCoroutine);
+			this._followCoroutine = null;
+		}
+	}
+	/// <summary>
+	/// Runs inside the Follow coroutine, so the handle is cleared first to keep BreakWork from
+	/// stopping the coroutine that is calling it.
+	/// </summary>
+	private void GiveUpFollowing(GameObject followedObject)
+	{
+		this._followCoroutine = null;
+		this.BreakWork();
+		StaticTagFinder.AudioController.PlayCantWorkSound();
+		if (this.OnFollowGivenUp != null)
+		{
+			this.OnFollowGivenUp(followedObject);
+		}
 	}
 	/// <summary>
 	/// True when the character's position lies inside the hit-collider bounds of any dormitory
@@ -829,11 +868,28 @@
 			itemInventory.Refresh();
 		}
 	}
-	private IEnumerator Follow(GameObject followedObject)
-	{
+	/// <summary>
+	/// Distance is compared with the closest one reached, not with zero, so an order given from far
+	/// away is not dropped at once. The first pass never exceeds a limit and always sets the
+	/// destination before FollowObject returns.
+	/// </summary>
+	private IEnumerator Follow(GameObject followedObject, float giveUpDistance, float giveUpTime)
+	{
+		float followStartTime = Time.time;
+		float closestDistance = float.MaxValue;
 		while (this.TargetInteractive != null && !this.IsInteractingWithObject)
 		{
-			NavmeshController.SetDestinationIfDifferent(followedObject.transform.position, this.NavMeshAgent);
+			Vector3 followedPosition = followedObject.transform.position;
+			float distance = Vector3.Distance(base.transform.position, followedPosition);
+			closestDistance = Mathf.Min(closestDistance, distance);
+			bool hasPulledAway = giveUpDistance > 0f && distance - closestDistance > giveUpDistance;
+			bool hasTakenTooLong = giveUpTime > 0f && Time.time - followStartTime > giveUpTime;
+			if (hasPulledAway || hasTakenTooLong)
+			{
+				this.GiveUpFollowing(followedObject);
+				yield break;
+			}
+			NavmeshController.SetDestinationIfDifferent(followedPosition, this.NavMeshAgent);
 			yield return WaitConstants.FollowDelay;
 		}
 		yield break;
@@ -1137,6 +1193,10 @@
 	private bool _wasLastWorkTypeFighting;
 	private Coroutine _interactionCoroutine;
 	/// <summary>
+	/// Latest chase started by FollowObject; a character has at most one running.
+	/// </summary>
+	private Coroutine _followCoroutine;
+	/// <summary>
 	/// Shared by every character: true from the moment one starts an interaction until a polling
 	/// coroutine has waited the interaction delay and cleared it.
 	/// </summary>
